One badly filled AD_ServerTask row can keep the whole schedule from starting: loading stops at that row with a cast error before the timer is set up. Enabling a task can itself create such a row, because missing rerun settings or a missing name only surface after EnableRun is already 'Y'.

Enabling should refuse such a task with a readable list of everything wrong, before anything is changed. At startup, any task that enabling would refuse, including one with blank or contradictory day settings that is listed today, should be left out with its reasons logged, while all others are scheduled.

The startup load walks the enabled rows and calls AddTask on each with nothing in between. The row is then turned into a list entry by direct casts: ID to decimal, OnYear and OnMonth to string, and so on. A database null arrives as DBNull, and casting DBNull to string or decimal throws InvalidCastException. So the load trusts every enabled row completely, and one row that breaks that trust ends the loop.

What makes this serious is the order of the steps. The timer is created only after the loop, so an exception on the third of ten rows leaves two tasks in the list and no timer to check them. The list field has already been assigned by then, so it looks loaded although it is only partly filled. The web application calls ExectueTasks through the ITaskManager object in Global.asax, probably while starting, so the exception may well disturb more than the schedule.

Such a row does not need a careless hand in the database. EnableTask validates the year, month, day, hour and minute columns, but not the name and not the three rerun columns. It then writes EnableRun = 'Y' and only afterwards calls AddTask, which is where the remaining casts happen. A task with a gap in those columns therefore passes the check, gets its flag, and fails.

Take a task with ReRunOnError "Y", a proper schedule and an empty ReRunTimeSpan. Under the present lines no problem is collected, the update sets the flag, and the cast of ReRunTimeSpan to decimal throws a bare cast error. Unless some outer transaction undoes the update, the row now counts as enabled, and the next load meets the same cast inside its loop. Under the new lines the same call throws "ReRunTimeSpan value is not a number" before the update runs, so the flag keeps whatever value it had.

The existing check has a smaller flaw of the same family. It reads the year as (string)taskRow["OnYear"] and then asks whether the text is blank. An empty string gives the intended "Year value is null", but a real database null fails in the cast first, so the user sees a cast error in place of the message written for that case. The same holds for month, hour and minute.

I want one answer to the question of whether a row can be scheduled, used both by enabling and by loading. That is CheckTaskRow, which takes a DataRow and returns all problems as text, one per line, or an empty string when the row is sound. EnableTask throws that text as its exception message; the load logs it and goes on to the next row. If each path kept its own rules, they would drift apart again, and that gap is what lets a bad row through now.

The obvious alternative is a try/catch around AddTask inside the loop. It would keep the load alive, but it would log only the first failed cast, without naming the column, and it would do nothing for EnableTask, which would still set the flag before failing. Moving the update after AddTask is no better: a failed update would then leave a task listed that the database calls disabled. Checking first keeps the present order of update and add, and makes it safe.

CheckTaskRow has to cover exactly what the conversion casts. Year, month, hour and minute must be non-blank text, as EnableTask requires today. Name must be text, ID must be a decimal, and when ReRunOnError is "Y", ReRunNoStop and ReRunType must be text and ReRunTimeSpan a decimal. I test the rerun columns only under that condition, because the conversion reads them only then; a task without rerun may leave all three empty and must still be accepted.

Blank values need some care. An empty Name or an empty ReRunType is a valid string, so the casts succeed and EnableTask accepts it now. Refusing those would take away something that works, so the helper CheckTextValue has a blankAllowed argument, true for the name and the rerun texts and false for the four schedule columns. A value that is present but of another type gets "value is not text", since calling it null would mislead whoever has to correct it.

The wording and order of the existing messages stay as they are: year, month, the two day rules, hour, minute. The new findings follow after those. A row whose schedule texts are merely blank, and which has no other fault, therefore produces the same exception text as before. A caller sees new text only where a cast error came out until now, or where a row has one of the newly detected faults on top of an old one.

Using the full rule set at startup has one visible consequence, and I accept it knowingly. A row with both OnWeekDay "2" and OnMonthDay "15" is added by the load today, although EnableTask would refuse it. With the shared check it is left out and logged with "WeekDay and MonthDay are both defined." A blank year is treated likewise. Such a row can only carry 'Y' because it was altered after enabling or flagged by hand, and an ambiguous schedule is better reported than run on a guess.

The load reports a refused row through LogProcessStatus with TaskLogFlag.Error at level 0. No list entry exists for it, so I pass null for the task and put the ID and name into the message. Both are read with ToString on the raw column value, which gives an empty string for DBNull, so the report cannot fail on the very gap it describes. Where the entry lands presumably depends on the configured log style, so an installation that has logging switched off would skip the row quietly; I leave that choice to the configuration.

Some failures stay outside this. If the table lacks a column altogether, the DataRow indexer still throws, in the check instead of in the conversion. That is a schema fault affecting every row, and hiding it behind a message per task would not help. The check also does not judge whether "25" is a sensible hour, because the permitted patterns for these columns are not defined in the code I am changing, and a guess could refuse schedules that work.

A test should load three enabled rows with the middle one having DBNull in OnHour, and expect the two others in the list, one error entry containing "Hour value is null", and a started timer when the interval is positive. A second should enable a rerun task without a time span and expect the message, no update statement and an unchanged list. Further cases should pin that empty rerun columns are accepted when ReRunOnError is not "Y", that an empty Name string still passes, and that several faults arrive together in one exception.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of scheduled server tasks built from AD_ServerTask rows, plus a timer
  * that periodically hands every listed task to its own thread to decide whether it is due.
  * ExectueTasks loads the rows with EnableRun = 'Y' once, fills the list through AddTask and starts
- * the static timer. After that, EnableTask sets EnableRun in the database and adds or removes the
+ * the static timer; rows that CheckTaskRow refuses are logged and left out. After that, EnableTask
+ * applies the same check before enabling, sets EnableRun in the database and adds or removes the
  * matching entry. On each tick TaskTimer_Elapsed rounds the current time down to a five-minute
  * mark, and Process passes that time to each task's CheckToRun along with the shared TaskSession
  * and this manager. LogProcessStatus sends task events to the database, to the Task logger or
@@ -89,8 +90,8 @@
         private void AddTaskToList(DataRow taskRow) {
             ServerTaskInfo serverTaskInfo = new ServerTaskInfo();
             // ID, Year, Month, Hour, Minute and Name are cast directly, so those columns must hold
-            // values of exactly those types; the remaining columns go through
-            // ProcessValueType.ToString.
+            // values of exactly those types, which CheckTaskRow confirms before a row gets here;
+            // the remaining columns go through ProcessValueType.ToString.
             serverTaskInfo.ID = (decimal)taskRow["ID"];
             serverTaskInfo.Year = (string)taskRow["OnYear"];
             serverTaskInfo.Month = (string)taskRow["OnMonth"];
@@ -107,7 +108,8 @@
             serverTaskInfo.TaskSourceIdMark=ProcessValueType.ToString(taskRow["TaskSourceIDMark"]);
             if (serverTaskInfo.ReRunOnError) {  //上次运行失败重新运行
                 // The rerun settings are read only when rerun is on; otherwise ServerTaskInfo
-                // keeps its own defaults for them.
+                // keeps its own defaults for them. CheckTaskRow tests them under the same
+                // condition.
                 serverTaskInfo.ReRunNoStop = (string)taskRow["ReRunNoStop"] == "Y";
                 serverTaskInfo.ReRunTimeSpan = (decimal)taskRow["ReRunTimeSpan"];
                 serverTaskInfo.ReRunType = (string)taskRow["ReRunType"];
@@ -122,6 +124,56 @@
             taskList.Add(serverTaskInfo);
             // A level-0 entry with flag N records the addition.
             this.LogProcessStatus(serverTaskInfo, null, TaskLogFlag.N, "", 0);
+        }
+        /// <summary>
+        /// 检查任务行是否可以加入队列,返回全部问题(每行一个),没有问题时返回空字符串
+        /// </summary>
+        /// <param name="taskRow"></param>
+        /// <returns></returns>
+        private static string CheckTaskRow(DataRow taskRow) {
+            // Each problem found is appended as its own line, so the caller can report all of them
+            // at once.
+            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+            CheckTextValue(strBuilder, taskRow, "OnYear", "Year", false);
+            CheckTextValue(strBuilder, taskRow, "OnMonth", "Month", false);
+            string weekDate = ProcessValueType.ToString(taskRow["OnWeekDay"]);
+            string monthDay = ProcessValueType.ToString(taskRow["OnMonthDay"]);
+            // Exactly one of WeekDay and MonthDay must be filled: WeekDay "2" with an empty
+            // MonthDay passes, while both empty or both set fails.
+            if (StringProecss.IsTrimBlankOrNull(weekDate) && StringProecss.IsTrimBlankOrNull(monthDay)) {
+                strBuilder.AppendLine("WeekDay and MonthDay are both null.");
+            }
+            if (!StringProecss.IsTrimBlankOrNull(weekDate) && !StringProecss.IsTrimBlankOrNull(monthDay)) {
+                strBuilder.AppendLine("WeekDay and MonthDay are both defined.");
+            }
+            CheckTextValue(strBuilder, taskRow, "OnHour", "Hour", false);
+            CheckTextValue(strBuilder, taskRow, "OnMinute", "Minute", false);
+            // The remaining columns only have to survive the casts in AddTaskToList, so an empty
+            // string is accepted in them.
+            CheckTextValue(strBuilder, taskRow, "Name", "Name", true);
+            if (!(taskRow["ID"] is decimal)) {
+                strBuilder.AppendLine("ID value is not a number");
+            }
+            if (ProcessValueType.ToString(taskRow["ReRunOnError"]) == "Y") {
+                CheckTextValue(strBuilder, taskRow, "ReRunNoStop", "ReRunNoStop", true);
+                CheckTextValue(strBuilder, taskRow, "ReRunType", "ReRunType", true);
+                if (!(taskRow["ReRunTimeSpan"] is decimal)) {
+                    strBuilder.AppendLine("ReRunTimeSpan value is not a number");
+                }
+            }
+            return strBuilder.ToString();
+        }
+        /// <summary>
+        /// 检查单个文本字段,有问题时追加一行说明
+        /// </summary>
+        private static void CheckTextValue(System.Text.StringBuilder strBuilder, DataRow taskRow, string columnName, string caption, bool blankAllowed) {
+            string text = taskRow[columnName] as string;
+            if (taskRow.IsNull(columnName) || (text != null && !blankAllowed && StringProecss.IsTrimBlankOrNull(text))) {
+                strBuilder.AppendLine(caption + " value is null");
+            }
+            else if (text == null) {
+                strBuilder.AppendLine(caption + " value is not text");
+            }
         }
         /// <summary>
         /// Server端任务开启关闭状态控制
@@ -138,37 +190,13 @@
                 if (dt == null || dt.Rows.Count <= 0) {
                     throw new Exception("Can not get task (ID = " + taskId.ToString() + ")");
                 }
-                // Each problem found is appended as its own line, so a single exception reports
-                // all of them at once.
-                System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
                 DataRow taskRow = dt.Rows[0];
-                if (StringProecss.IsTrimBlankOrNull((string)taskRow["OnYear"])) {
-                    strBuilder.AppendLine("Year value is null");
-                }
-                if (StringProecss.IsTrimBlankOrNull((string)taskRow["OnMonth"])) {
-                    strBuilder.AppendLine("Month value is null");
-                }
-                string weekDate = ProcessValueType.ToString(taskRow["OnWeekDay"]);
-                string monthDay = ProcessValueType.ToString(taskRow["OnMonthDay"]);
-                // Exactly one of WeekDay and MonthDay must be filled: WeekDay "2" with an empty
-                // MonthDay passes, while both empty or both set fails.
-                if (StringProecss.IsTrimBlankOrNull(weekDate) && StringProecss.IsTrimBlankOrNull(monthDay)) {
-                    strBuilder.AppendLine("WeekDay and MonthDay are both null.");
-                }
-                if (!StringProecss.IsTrimBlankOrNull(weekDate) && !StringProecss.IsTrimBlankOrNull(monthDay)) {
-                    strBuilder.AppendLine("WeekDay and MonthDay are both defined.");
-                }
-                if (StringProecss.IsTrimBlankOrNull((string)taskRow["OnHour"])) {
-                    strBuilder.AppendLine("Hour value is null");
-                }
-                if (StringProecss.IsTrimBlankOrNull((string)taskRow["OnMinute"])) {
-                    strBuilder.AppendLine("Minute value is null");
-                }
-                if (strBuilder.Length != 0) {
-                    throw new Exception(strBuilder.ToString());
+                string problems = CheckTaskRow(taskRow);
+                if (problems.Length != 0) {
+                    throw new Exception(problems);
                 }
                 // The database flag is set first; AddTask then replaces any listed entry with one
-                // built from the freshly read row.
+                // built from the freshly read row, whose values the check above has found usable.
                 this.serviceStub.DomainDao.exec_sql(session, "update AD_ServerTask set EnableRun = 'Y' where id = "+taskId.ToString());
                 this.AddTask(taskRow);
                 return true;
@@ -220,7 +248,18 @@
                         this._ServerTaskList = new List<IServerTask>();
                         foreach (DataRow taskRow in taskTable.Rows)
                         {
-                            AddTask(taskRow);
+                            // A row that EnableTask would refuse is reported and left out, so it
+                            // cannot keep the other tasks or the timer from starting.
+                            string problems = CheckTaskRow(taskRow);
+                            if (problems.Length != 0)
+                            {
+                                this.LogProcessStatus(null, null, TaskLogFlag.Error, "Task (ID = " + taskRow["ID"].ToString() +
+                                    ", Name = " + taskRow["Name"].ToString() + ") is not scheduled. " + problems, 0);
+                            }
+                            else
+                            {
+                                AddTask(taskRow);
+                            }
                         }
                         //服务器设置定时循环
                         TaskTimer = new System.Timers.Timer();
